The joystick recording behavior mixes several jobs in its pattern update. One method looks up the conflicting hotkey, words the error, stores the conflict on the view model and updates the text box, though its name mentions only the text box. The check for which data context counts as the edited hotkey is also written out twice. Please simplify this so that each step can be read on its own and the data context rule exists once. Recording, clearing, conflict storage, error text and the order of these steps must stay exactly as they are.

The centre of this is UpdateTextBoxRenamePattern. It asks the validator for a conflicting hotkey, formats an error message if there is one, writes the conflict to the view model, and finally pushes the pattern and message to the text box. Those are four separate concerns in one body, and the name covers only the last. Someone reading OnButtonDown or OnKeyDown would not guess from the call that the view model changes too.

The second awkward spot is the data context test. The same pattern match against HotkeyViewModel stands in the initialization code, where it captures the hotkey, and again in the update method, where it decides whether to store the conflict. Both ask the same question: is there a hotkey view model behind this text box? If the answer ever needs to change, two places have to change together, and nothing ties them to each other.

I want one private property, EditedViewModel, that returns the data context as a HotkeyViewModel or null. Both places can then test it against null. It should compute its value on every read instead of holding one. The update method looks at the data context at the moment a pattern arrives, so a cached view model would send the conflict to the wrong object after a data context change. That would be a change in behavior, not a simplification.

The captured hotkeyModel is a different matter and has to stay a field. The comment beside the capture says that a later data context change is deliberately not picked up, and the validator receives that captured value as the hotkey being edited. It is tempting to drop the field and always read the hotkey through the new property, but that would alter what the validator compares against. So the two lifetimes remain distinct: the hotkey is captured once, the view model is looked up live. A comment on the property should say so, because the contrast is easy to miss.

For the same reason I keep the null test around the capture instead of writing a single null-conditional assignment. Today, when the data context is something else, the assignment is skipped and the field keeps whatever it held. An unconditional assignment would overwrite it with null in that case. On a first attach the two are the same, but if the behavior is initialized again on the same instance they might not be, and a refactoring should not decide that question.

The update method becomes ApplyPattern and reads as a short sequence: find the conflict, word the message, store the conflict, update the text box. GetConflictMessage takes the conflicting hotkey and returns an empty string for null, otherwise the formatted resource text with the action name. That removes the mutable errorMessage that starts empty and is perhaps overwritten. StoreConflict holds the view model test and the assignment. All of these are private, so the rename reaches no further than the two event handlers here.

Order deserves care. At present the message is built before the conflict is written to the view model, and the text box is updated last. Calling GetConflictMessage directly inside the UpdateRenamePattern argument list would be shorter, but it would move the action name lookup after the view model write. If that lookup threw, the view model would already carry the new conflict, which it does not today. Keeping errorMessage as a local, computed before StoreConflict, preserves the sequence.

Take Delete as an example. OnKeyDown passes string.Empty, and suppose the validator returns null. Under the present code errorMessage stays empty, ConflictedHotkey becomes null and the text box gets an empty pattern, true and an empty message. Under the new code GetConflictMessage(null) returns string.Empty, StoreConflict writes null, and UpdateRenamePattern receives the same three arguments. Writing null matters, since it is how an earlier conflict is cleared, so StoreConflict must test the view model and never the conflict.

Now take a button press whose pattern already belongs to another hotkey. Both versions format the conflict resource with the current culture and the name from hotkeyNameService, store that hotkey on the view model, and still pass true to the text box. The pattern counts as accepted even though the message is not empty, and the existing comment explaining that stays next to the call. If the data context is not a HotkeyViewModel, both versions skip the storing step and still update the text box.

A test should pin down those three situations: no conflict, a conflict, and a foreign data context, checking the stored conflict and the arguments to UpdateRenamePattern in each. A fourth worth having swaps the data context after initialization and confirms that the validator still receives the first hotkey while the conflict lands on the new view model. The property relies on HotkeyViewModel being a reference type, which is almost certainly so for a view model, and compiling will confirm it.

@@ -25,6 +25,10 @@
 
 		private HotkeyModel hotkeyModel;
 
+		// Read from the DataContext on every access, unlike hotkeyModel, which is captured once.
+		// Null when the text box is not bound to a hotkey.
+		private HotkeyViewModel EditedViewModel => AssociatedObject.DataContext as HotkeyViewModel;
+
 		public JoystickConfigurationBehavior()
 		{
 			hotkeyValidator = ServiceResolver.Resolve<IHotkeyValidator>();
@@ -44,9 +48,9 @@
 			AssociatedObject.EditingFinished += OnEditingFinished;
 			// The edited hotkey is captured once here and passed to the validator as the hotkey
 			// being edited; a later DataContext change is not picked up.
-			if (this.AssociatedObject.DataContext is HotkeyViewModel hotkeyViewModel)
+			if (EditedViewModel != null)
 			{
-				this.hotkeyModel = hotkeyViewModel.Hotkey;
+				hotkeyModel = EditedViewModel.Hotkey;
 			}
 		}
 
@@ -64,14 +68,14 @@
 
 		private void OnButtonDown(object sender, JoystickEventArgs e)
 		{
-			UpdateTextBoxRenamePattern(JoystickHelper.ConvertToString(e.State.ButtonDownIndex));
+			ApplyPattern(JoystickHelper.ConvertToString(e.State.ButtonDownIndex));
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete || e.Key == Key.Back)
 			{
-				UpdateTextBoxRenamePattern(string.Empty);
+				ApplyPattern(string.Empty);
 			}
 		}
 
@@ -85,22 +89,35 @@
 			joystickService.IsPaused = false;
 		}
 
-		private void UpdateTextBoxRenamePattern(string pattern)
+		private void ApplyPattern(string pattern)
 		{
-			string errorMessage = string.Empty;
 			HotkeyModel conflictedHotkey = hotkeyValidator.GetConflictedHotkey(pattern, InputDevice.Joystick, hotkeyModel);
-			if (conflictedHotkey != null)
+			string errorMessage = GetConflictMessage(conflictedHotkey);
+
+			StoreConflict(conflictedHotkey);
+
+			// The pattern is always marked as accepted; only errorMessage reflects a conflict.
+			AssociatedObject.UpdateRenamePattern(pattern, true, errorMessage);
+		}
+
+		// Returns an empty message when there is no conflict.
+		private string GetConflictMessage(HotkeyModel conflictedHotkey)
+		{
+			if (conflictedHotkey == null)
 			{
-				errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Hotkey_Validation_ConflictedPattern_ErrorMessage, hotkeyNameService.GetActionName(conflictedHotkey));
+				return string.Empty;
 			}
 
-			if (this.AssociatedObject.DataContext is HotkeyViewModel hotkeyViewModel)
+			return string.Format(CultureInfo.CurrentCulture, Resources.Hotkey_Validation_ConflictedPattern_ErrorMessage, hotkeyNameService.GetActionName(conflictedHotkey));
+		}
+
+		// A null conflict is stored as well, so that an earlier conflict is cleared.
+		private void StoreConflict(HotkeyModel conflictedHotkey)
+		{
+			if (EditedViewModel != null)
 			{
-				hotkeyViewModel.ConflictedHotkey = conflictedHotkey;
+				EditedViewModel.ConflictedHotkey = conflictedHotkey;
 			}
-
-			// The pattern is always marked as accepted; only errorMessage reflects a conflict.
-			this.AssociatedObject.UpdateRenamePattern(pattern, true, errorMessage);
 		}
 	}
 }
